A newly created soft axle only ever gets as many control points as fit on the straight line between its two tips, so it always starts taut and there is no way to ask for a longer, slack one. Let calling code request a minimum number of inner links before the axle is first configured, with the extra length laid out as a usable bend. Axles without such a request, or with stored control points, must stay as they are.

The inner points come from a loop that starts one LinkLength from the head and continues while the distance is below totalMagnitude. The number of links is therefore purely a function of how far apart the tips happen to be. Tips 35 apart with a LinkLength of 10 give points at 10, 20 and 30, and tips 8 apart give no point at all. Someone who wants an axle with spare length has to move the tips apart first, because nothing in this step accepts a wish for more links.

I add a settable minimum, defaulting to 0, and consult it only after the existing loop has run. If the line already yields enough points, the result stands untouched, so the default and any small or negative value keep today's layout. I prefer a minimum to an exact count because an exact count below what the line needs would leave links stretched from the start. The value only matters when points are being generated; an axle that already has stored points keeps them, and the property's comment says so.

Squeezing the extra points onto the same straight line would be simpler, but every link would start compressed with nothing to tell it which way to bow. A circular arc suits this better: each link keeps its length of LinkLength and the bend is spread evenly over the joints. The turn per joint has no closed formula for a given tip distance, so I halve an interval between no turn and a full circle divided by the number of links. The span shrinks steadily over that interval, and the requested length always exceeds the tip distance because the branch is entered only when the line holds fewer points than asked for.

With tips 35 apart and a minimum of 5, the loop's three points give way to five, joined to the tips by six links of 10, each joint turning roughly 0.57 radians. With tips 8 apart and a minimum of 1, the single point lands 4 along the line and about 9.17 to the side, where there is no point today. That second case also helps the mesher, which divides by LinkCount when it remaps its samples. A minimum of 3 at 35 apart changes nothing.

Two directions need care. Coincident tips have no line to follow, so I take the X axis and the arc closes into a loop. A line that runs along the Y axis has no sideways part of Vector3.up, so the bow goes along Z instead. A test should pin the untouched default at 35 and at exactly 30 apart, the count and even spacing of a slack layout including the last gap to the tail, and both special directions. The comments that promise a straight line also need to mention the arc.

@@ -3,7 +3,8 @@
  * tail are first found among the child objects. ConfigureManipulator then lays out the masses as
  * head, one per stored control point, then tail. It links neighbours with springs and triples with
  * torque springs, and pins both ends to their tip transforms. When the part has no control points
- * yet, GenerateInnerStructure places them on a straight line and creates a new generated sub-model
+ * yet, GenerateInnerStructure places them on a straight line, or on an arc when MinimumLinkCount
+ * asks for more points than the line holds, and creates a new generated sub-model
  * for the mesh. UpdateMassesPosition mirrors the masses into a padded array that the mesher reads.
  */
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public int LinkCount => FlexiblePart.Model.ControlPointPositionForFlexiblePart.Count;
         public Mesh Mesh { get; set; }
         public Mesh MeshForCollider { get; set; }
+
+        /// <summary>
+        /// Least number of inner control points to generate; 0 fits them to the tip distance. Set it
+        /// before the manipulator is configured. It has no effect on a part with stored points.
+        /// </summary>
+        public int MinimumLinkCount { get; set; }
+
         #region Start
 
         /// <summary>
@@ -172,7 +180,8 @@
         /// <summary>
         /// Places control points every LinkLength from the head, stopping strictly short of the
         /// tail. Example: head and tail 35 apart give points at 10, 20 and 30; exactly 30 apart
-        /// gives only 10 and 20.
+        /// gives only 10 and 20. If that is fewer than MinimumLinkCount, the points go on an arc
+        /// instead, still LinkLength apart.
         /// </summary>
         private void GenerateInnerStructure(Vector3 headMassPosition, Vector3 tailMassPosition)
         {
@@ -185,6 +194,45 @@
             for (float i = 1 * LinkLength; i < totalMagnitude; i += LinkLength)
             {
                 FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(headMassPosition + headToTail * i);
+            }
+
+            var points = FlexiblePart.Model.ControlPointPositionForFlexiblePart;
+            if (points.Count < MinimumLinkCount)
+            {
+                points.Clear();
+                int segments = MinimumLinkCount + 1;
+
+                Vector3 along = totalMagnitude > 0.001f ? headToTail : Vector3.right;
+                Vector3 side = Vector3.ProjectOnPlane(Vector3.up, along);
+                if (side.sqrMagnitude < 0.0001f)
+                {
+                    side = Vector3.forward;
+                }
+                side.Normalize();
+
+                // Find the turn per joint at which the arc spans exactly the tip distance. The span
+                // shrinks steadily from a straight line (0) to a closed loop (2 * PI / segments).
+                float low = 0f;
+                float high = 2f * Mathf.PI / segments;
+                for (int i = 0; i < 24; i++)
+                {
+                    float mid = (low + high) / 2f;
+                    float span = LinkLength * Mathf.Sin(segments * mid / 2f) / Mathf.Sin(mid / 2f);
+                    if (span > totalMagnitude)
+                        low = mid;
+                    else
+                        high = mid;
+                }
+
+                float bend = (low + high) / 2f;
+                float angle = (segments - 1) * bend / 2f;
+                Vector3 position = headMassPosition;
+                for (int i = 0; i < MinimumLinkCount; i++)
+                {
+                    position += (along * Mathf.Cos(angle) + side * Mathf.Sin(angle)) * LinkLength;
+                    points.Add(position);
+                    angle -= bend;
+                }
             }
 
             // Every drawable child other than the tips is removed from its parent step before a
